Two refund paths can record follow-on entries for a refund that was never posted. A deposit refund paid by a non-escrow method still posts its offsetting "OVER" entry after its "DRFO" ledger entry fails. The shared refund posting reports success when it cannot create its fee transaction, so an approval can be added for it. A failed posting should fail cleanly and leave no dependent records.

AddTransactionsForRefundDeposit posts up to two ledger entries for a non-escrow deposit refund. The first is the signed "DRFO" entry, which is guarded by result.IsSuccess. The second is the negated "OVER" entry, and its block checks only the payment method. Its own comment says it is attempted even when the entry above failed. The failure does reach the caller through the combined result. Even so, the "OVER" entry can already be written by then, so the ledger holds an overpayment credit with no refund entry to balance it.

The core HandleRefund has the matching problem. It creates its fee transaction with an explicit cast and posts only inside `if (oRefundTran != null)`. There is no else, so when the component cannot be created, nothing is posted and the method still returns Result.Success. Every family wrapper then sees result.IsSuccess. For an Overpayment refund where configuration requires it, the wrapper adds a RefundLine supervisor approval for a refund that does not exist. A component of the wrong type throws InvalidCastException instead of producing a Result.

For the deposit path, the smallest honest fix is to add result.IsSuccess to the "OVER" condition. For escrow payments nothing changes, because that block never runs for them. For other methods, result at that point reflects only the "DRFO" step, since the escrow block was skipped. The gate therefore means exactly "post the offset only if the refund entry landed". I considered moving the "OVER" block inside the success branch of the first posting. Keeping it separate and only tightening its condition is clearer, and I rewrite the comment that currently states the opposite.

For HandleRefund, I switch the cast to `as` and add an else branch that reports an Error. I reuse code 2290994, which this class already attaches to every failure to create a component in AddTransactionsForRefundDeposit, with a message naming HandleRefund. A null component and a wrongly typed one then both come back as a failed Result. The wrappers already gate the approval on result.IsSuccess, so no approval is added for an unposted refund and they need no change. The caller-visible changes are a failing Result where there was silent success, and a Result where there was an exception for a wrong type.

Take a Check payment with totalTranAmt of -250.00 whose "DRFO" AddTransaction fails. Today the method still posts 250.00 typed "OVER" and returns the failure. With the gate it returns the same failure and posts nothing further. On success, both entries are posted exactly as now. A test should pin down both cases. Second example: NewComponent returns null for an Overpayment refund with approval required. Today the result is success and an approval is added. Afterwards the result is Error 2290994 and no approval is added. A test should assert both outcomes, and that a normal overpayment refund still posts "OREF" with its approval.

@@ -224,10 +224,10 @@
 				}
 			}
 
-			// This branch is not gated on result.IsSuccess, so it is attempted even if the ledger
-			// entry above failed, and its outcome is folded into the same result. With a
+			// The offsetting entry is posted only when the ledger entry above succeeded, so a
+			// failed refund entry never leaves an unmatched overpayment behind. With a
 			// totalTranAmt of -250.00, it posts 250.00 typed "OVER".
-			if( refundPayment.PaymentMethod != ApplicationPaymentMethod.EscrowAccount )
+			if( result.IsSuccess && refundPayment.PaymentMethod != ApplicationPaymentMethod.EscrowAccount )
 			{
 				IFeeTransaction feeTransaction = ServerApplication.NewComponent<IFeeTransaction>();
 				if( feeTransaction != null )
@@ -262,11 +262,10 @@
             Result result = Result.Success;
             if (result.IsSuccess)
             {
-                // An explicit cast is used rather than as, so a component of the wrong type throws
-                // InvalidCastException; a null return skips posting, and the method still returns
-                // success.
-                IFeeTransaction oRefundTran = (IFeeTransaction)ServerApplication.NewComponent
-                    ("Welririx.CDR.FeeTransaction", null, UserInfo);
+                // The component is cast with as, so a missing component or one of the wrong type
+                // is reported as an Error result below instead of being skipped or thrown.
+                IFeeTransaction oRefundTran = ServerApplication.NewComponent
+                    ("Welririx.CDR.FeeTransaction", null, UserInfo) as IFeeTransaction;
 
                 if (oRefundTran != null)
                 {
@@ -300,6 +299,12 @@
 
                     result += oRefundTran.AddTransaction(oPayment, ProductFamily);
                 }
+                else
+                {
+                    // Failing here keeps the family wrappers from adding an approval for a
+                    // refund that was never posted.
+                    result += new Result(this, 2290994, ResultSeverity.Error, "Unable to create a fee transaction object in Application.HandleRefund().");
+                }
             }
 
 			return result;
